The scale attribute on page images is unreliable. On a local image it works only when written after the image path; written before it, the picture shows at full size. On any image, a scale that is not a number shrinks the picture to nothing. Scale should work wherever it stands in the tag, and an unreadable value should leave the image at its normal size.

The `[imagelocal` branch handles each attribute as it meets it. `originSize` starts as `Vector2.one` and only gets the real size when the loop reaches `imagelocal=`, while `SetImageScale` is called for every match with whatever `originSize` holds at that moment. If `scale=` comes first, it multiplies a one by one size, and then `GetImageFromLocal` resets the preferred size, as the comment above the branch already admits. The author of the page gets no hint that the order matters. The content arrives as markup text from help and announcement data, so the order is up to whoever writes it.

The second fault sits in `SetImageScale` itself. `scaleParam` starts at 1.0f, which looks like a fallback, but `float.TryParse` writes 0 when it fails, so the result of the call is ignored and both preferred dimensions become zero. An empty value already returns early and changes nothing, so a malformed one behaves worse than a missing one.

For the order problem I keep the scale attribute in a `scaleTag` local, just as this loop already does with `voiceTag` and `linkTag`, and call `SetImageScale` once after the loop, when `originSize` is final. Sorting the matches or running a first pass just for the path would also work, but both add machinery for something the existing pattern covers. For the parsing problem I return when `TryParse` fails. Restoring 1.0f and carrying on would nearly do the same, but returning matches the empty case and leaves the layout alone if no sprite was loaded.

Take a 200x100 sprite. With `scale='0.5'` ahead of `imagelocal=`, the present code sets a preferred size of 0.5x0.5 and then overwrites it with 200x100; afterwards the result is 100x50, the same as with the attributes the other way round. With `scale='50%'` after the path, the parse fails and the present code asks for 0x0; afterwards the image stays at 200x100. A tag without a scale passes an empty string, which fails the `StartsWith("scale=")` check and does nothing. An explicit `scale='0'` still parses and still gives zero, since that is what the author wrote. If the sprite is missing, `originSize` should stay at one, so a valid scale yields the same tiny size as before.

Existing pages that put scale first will now show smaller or larger local images than they do today, which is the point but worth a look over current content. Web images probably reach the same helper once their download finishes, so they should gain the parsing fix without further work. A test should pin both attribute orders to the same preferred size, check that a non-numeric scale keeps the loaded size, and confirm that an empty scale still changes nothing.

@@ -220,14 +220,15 @@
 					#endregion
 
 					#region [imagelocal]
-					// Scale is handled inside the loop with originSize, which only the imagelocal
-					// attribute sets, so scale takes effect only when it comes after imagelocal in
-					// the tag; GetImageFromLocal otherwise resets the preferred size.
+					// The scale attribute is only remembered inside the loop, because originSize is
+					// known once the imagelocal attribute has been read and the two may come in
+					// either order.
 					if (element.Contains("[imagelocal"))
 					{
 						GameObject imageObj = GameObjectUtil.Instantiate(this.imageObjectForChromaPack, this.parent.transform, null);
 						MatchCollection resultMatches = GetTagText(element);
 						var originSize = Vector2.one;
+						string scaleTag = string.Empty;
 						string voiceTag = string.Empty;
 						string linkTag = string.Empty;
 						foreach (System.Text.RegularExpressions.Match m in resultMatches)
@@ -238,7 +239,10 @@
 								var image = imageObj.GetComponent<Image>();
 								GetImageFromLocal(imageTag, image, out originSize);
 							}
-							SetImageScale(m.Value, imageObj, originSize);
+							if (m.Value.StartsWith("scale="))
+							{
+								scaleTag = m.Value;
+							}
 							if (m.Value.StartsWith("voice="))
 							{
 								voiceTag = m.Value;
@@ -249,6 +253,8 @@
 							}
 							SetButtonAttributeMove(imageObj, m.Value);
 						}
+						// Applied after the loop so GetImageFromLocal cannot reset the scaled size.
+						SetImageScale(scaleTag, imageObj, originSize);
 						if (!string.IsNullOrEmpty(voiceTag) || !string.IsNullOrEmpty(linkTag))
 						{
 							SetButtonAction(imageObj, GetButtonAttributeVoice(voiceTag), GetButtonAttributeLink(linkTag, showAfterAuthContent));
@@ -736,10 +742,13 @@
 				return;
 			}
 
-			float scaleParam = 1.0f;
-			// float.TryParse writes 0 on failure, so an unparsable scale gives a preferred size of
-			// zero.
-			float.TryParse(scaleText, out scaleParam);
+			float scaleParam;
+			// float.TryParse writes 0 on failure, so an unparsable scale is ignored like an empty
+			// one instead of collapsing the image.
+			if (!float.TryParse(scaleText, out scaleParam))
+			{
+				return;
+			}
 
 			var layout = imageObj.GetComponent<LayoutElement>();
 			if (layout == null)
